On the receipts page, the edit button of the cheque grid and the delete buttons of both grids work out their row from the grid's current position number. If the grid shows rows in a different order from the loaded list, or the selection moves while the delete prompt is open, the wrong detail row is loaded or deleted. With nothing selected, edit fails halfway and leaves the page stuck in edit mode.

Edit and delete must act on exactly the row the user selected, and for delete, the one selected when the prompt opened. With no row selected, the click should do nothing.

The three row buttons share one habit. They ask the grid for its SelectedIndex and use that number as a subscript into the backing collection, _obsVouchersDCheques for dg1 and _obsVouchersDCheques2 for dg2. This is right only while three things hold: a row is selected, the grid shows its rows in collection order, and the selection stays put until the last read. Nothing in these handlers makes sure of any of them.

The order assumption is the most harmful one. SelectedIndex counts rows as the grid presents them, and a Silverlight DataGrid lets the user sort by clicking a column header unless that is switched off. Sorting rearranges the grid's view and leaves the underlying ObservableCollection alone. I still have to check whether the markup of dg1 and dg2 disables sorting, but the code should not owe its correctness to a setting somewhere else.

Take three cheque rows whose Vchrd_Id values are 11, 12 and 13 in the collection, shown in the grid as 13, 12, 11. The user selects the top row, the one with 13. Today dg2.SelectedIndex is 0, so the edit handler reads element 0 and fills the panel from row 11, and sp2txtRowIndex gets "0". A delete on the same selection puts 11 in both ColumnData values. The user sees one row highlighted and a different one is affected, which is a bad outcome for accounting entries.

With the new lines the handler takes dg2.SelectedItem, which is the row object for 13 whatever the display order. All panel fields come from that object, and both delete entries carry 13. When the grid is unsorted, the selected item and the element at the selected position are the same object, so the ordinary case gives the same values as now.

The second weakness is timing. The dg1 handler awaits a Yes/No/Cancel prompt and only then calls ContinueDelVchrD, which reads dg1.SelectedIndex twice more. The dg2 path does the same from the popup's Closed handler. Whatever is selected when the answer arrives is what gets deleted. If the selection goes from the second row to the first in between, the confirmed row survives and the other one goes. So I take the row before the prompt opens and hand that object to the code that builds the request.

The third weakness is an empty selection, where SelectedIndex is -1. In the edit handler _EditProcessFlag becomes 1 first, then sp2txtRowIndex gets "-1", and then the first subscript throws ArgumentOutOfRangeException. The flag is never put back by this handler, and the delete guards require it to be 0, so both delete buttons then ignore clicks until something else resets it. In the delete paths the user is asked to confirm and the exception comes after a Yes. Fetching the row first and returning when there is none settles all of this, provided the check stands ahead of the flag assignment.

A smaller repair would be to test SelectedIndex for a negative value and keep the subscripts. That stops the exception but leaves the order problem untouched and does nothing about a selection that moves during the prompt. Another would be to save the index before the prompt, which still points into the wrong sequence after a sort. Holding the row object deals with all three at once, and it also makes the long edit handler easier to read, because each field no longer repeats the lookup.

I could also take the row from the DataContext of the clicked button. That depends on the buttons sitting inside the row templates, which I would have to confirm in the markup, and the handlers are already written around the grid's selection. SelectedItem keeps that contract and only changes how the selection becomes a row.

sp2txtRowIndex needs care. Its comment says later code uses it to find the edited row of the collection, so what belongs there is the collection position and not the grid position. I fill it from _obsVouchersDCheques2.IndexOf for the selected row. In the example above it becomes "2" instead of "0", and element 2 is the row with 13. In an unsorted grid the text is what it is today. If I left the grid position there, the panel would show the right data and the save could well write it over the wrong row.

For dg1 the row travels as a parameter of ContinueDelVchrD, a private method that the click handler calls once the answer is Yes. For dg2 the work continues in an event handler, whose standard signature has no room for a row. I subscribe with a lambda that passes the popup and the captured row to messageBoxD2_Closed. A field on the page would also work, but it would be one more piece of shared state that has to be kept in step with whichever dialog is open. Each click makes its own popup, so a closure fits naturally.

The rest of the edit handler keeps its behaviour field by field. The defaults passed to Nvl remain as they are, including 1 for a missing rate, the language branches still choose the same name fields, and a missing due date still shows today. Only the source of the values changes. The delete entries keep the same Vchrd_Id key name, their order and the fallback of 0 for a missing id.

Some comments become untrue and have to follow. The summary of the edit handler says every value is read by index and that the selection must point at an existing row. The summary of ContinueDelVchrD demands that dg1.SelectedIndex still point at the confirmed row. The remark in the dg2 closing handler says the row is read at dg2.SelectedIndex. All three should describe the captured row instead.

One thing remains to be verified outside these handlers. The code that receives the delete result may itself remove a row from the screen by position, in which case the display could still drop the wrong line after a sort until the voucher is loaded again. The request sent to the service would be right regardless. The grids are also probably bound directly to these two collections, which the cast of SelectedItem relies on. The constructor calls that open this page from other screens are unaffected, since only private handlers change.

Tests should pin down four cases. An unsorted edit fills the same fields and the same row index as before. With rows 11, 12 and 13 shown in reverse, editing the top row loads 13 and stores "2", and deleting it produces two entries keyed 13. A selection that moves while the prompt is open still deletes the row selected at the click, in either grid. With nothing selected, edit leaves _EditProcessFlag at 0, and delete opens no prompt.

@@ -23,120 +23,125 @@
         #region dg2btnEditDGRow_Click
         /// <summary>
         /// Loads the selected cheque row of dg2 into the sp2 entry panel so it can be changed. It
-        /// also fills the header account boxes and _AccId from the same row. Every value is read by
-        /// index from _obsVouchersDCheques2, so the grid's selection must point at an existing row.
+        /// also fills the header account boxes and _AccId from the same row. The row is the item
+        /// selected in dg2, whatever order the grid shows. With no selection nothing happens.
         /// </summary>
         private void dg2btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             // When _EnableBtnFields is false the click is ignored and nothing on the page changes.
             if (_EnableBtnFields)
             {
+                // The row object is taken before the edit flag is set, so a click with no row
+                // selected leaves the page as it was.
+                RENVAREX.Entities.OtherEntities.VouchersD_Cheques oEditRow = dg2.SelectedItem as RENVAREX.Entities.OtherEntities.VouchersD_Cheques;
+                if (oEditRow == null) return;
+
                 // A value of 1 marks an edit in progress; both delete handlers refuse to run until
                 // it returns to 0.
                 _EditProcessFlag = 1;
 
                 // The row index is kept as text in sp2txtRowIndex so later code can find which row
                 // of the collection is being edited.
-                sp2txtRowIndex.Text = dg2.SelectedIndex.ToString();
+                sp2txtRowIndex.Text = _obsVouchersDCheques2.IndexOf(oEditRow).ToString();
                 // Each id field is passed through Nvl with 0, so a missing id in the row becomes 0
                 // in the matching _sp2 field.
-                _sp2VchrdId = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Vchrd_Id, 0);
-
-                _AccId = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Acc_Id, 0);
-                this.txtAccNum.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Acc_Num, "");
+                _sp2VchrdId = ToolsShare.Nvl(oEditRow.Vchrd_Id, 0);
+
+                _AccId = ToolsShare.Nvl(oEditRow.Acc_Id, 0);
+                this.txtAccNum.Text = ToolsShare.Nvl(oEditRow.Acc_Num, "");
                 // Name boxes follow the page language: Arabic uses the _A field and English the _E
                 // field. For any other language value the box keeps its previous text.
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
-                    this.txtAccName.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Acc_Name_A, "");
+                    this.txtAccName.Text = ToolsShare.Nvl(oEditRow.Acc_Name_A, "");
                 }
                 else if (_Lng == RENVAREXLaneguage.English)
                 {
-                    this.txtAccName.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Acc_Name_E, "");
+                    this.txtAccName.Text = ToolsShare.Nvl(oEditRow.Acc_Name_E, "");
                 }
                 // _sp2AccId is also the account id that the balance requests below send to the
                 // service.
-                _sp2AccId = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Acc_Id, 0);
-                this.sp2txtAccNum.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Acc_Num, "");
+                _sp2AccId = ToolsShare.Nvl(oEditRow.Acc_Id, 0);
+                this.sp2txtAccNum.Text = ToolsShare.Nvl(oEditRow.Acc_Num, "");
                 // The inner Nvl turns a missing day count into 0, and the outer call yields the
                 // text shown in the box, so an empty value displays as 0.
-                this.sp2txtVchrdAllowDebitPeriodChqDays.Text = ToolsShare.Nvl(ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Vchrd_Allow_Debit_Period_Chq_Days, 0), "");
+                this.sp2txtVchrdAllowDebitPeriodChqDays.Text = ToolsShare.Nvl(ToolsShare.Nvl(oEditRow.Vchrd_Allow_Debit_Period_Chq_Days, 0), "");
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
-                    this.sp2txtAccName.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Acc_Name_A, "");
+                    this.sp2txtAccName.Text = ToolsShare.Nvl(oEditRow.Acc_Name_A, "");
                 }
                 else if (_Lng == RENVAREXLaneguage.English)
                 {
-                    this.sp2txtAccName.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Acc_Name_E, "");
+                    this.sp2txtAccName.Text = ToolsShare.Nvl(oEditRow.Acc_Name_E, "");
                 }
                 // The five cost center numbers are copied as they are. Only their names depend on
                 // the language.
-                this.sp2txtCostCenterNum.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center_Num, "");
-                this.sp2txtCostCenter2Num.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center2_Num, "");
-                this.sp2txtCostCenter3Num.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center3_Num, "");
-                this.sp2txtCostCenter4Num.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center4_Num, "");
-                this.sp2txtCostCenter5Num.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center5_Num, "");
+                this.sp2txtCostCenterNum.Text = ToolsShare.Nvl(oEditRow.Cost_Center_Num, "");
+                this.sp2txtCostCenter2Num.Text = ToolsShare.Nvl(oEditRow.Cost_Center2_Num, "");
+                this.sp2txtCostCenter3Num.Text = ToolsShare.Nvl(oEditRow.Cost_Center3_Num, "");
+                this.sp2txtCostCenter4Num.Text = ToolsShare.Nvl(oEditRow.Cost_Center4_Num, "");
+                this.sp2txtCostCenter5Num.Text = ToolsShare.Nvl(oEditRow.Cost_Center5_Num, "");
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
-                    this.sp2txtCostCenterName.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center_Name_A, "");
-                    this.sp2txtCostCenter2Name.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center2_Name_A, "");
-                    this.sp2txtCostCenter3Name.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center3_Name_A, "");
-                    this.sp2txtCostCenter4Name.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center4_Name_A, "");
-                    this.sp2txtCostCenter5Name.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center5_Name_A, "");
+                    this.sp2txtCostCenterName.Text = ToolsShare.Nvl(oEditRow.Cost_Center_Name_A, "");
+                    this.sp2txtCostCenter2Name.Text = ToolsShare.Nvl(oEditRow.Cost_Center2_Name_A, "");
+                    this.sp2txtCostCenter3Name.Text = ToolsShare.Nvl(oEditRow.Cost_Center3_Name_A, "");
+                    this.sp2txtCostCenter4Name.Text = ToolsShare.Nvl(oEditRow.Cost_Center4_Name_A, "");
+                    this.sp2txtCostCenter5Name.Text = ToolsShare.Nvl(oEditRow.Cost_Center5_Name_A, "");
                 }
                 else if (_Lng == RENVAREXLaneguage.English)
                 {
-                    this.sp2txtCostCenterName.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center_Name_E, "");
-                    this.sp2txtCostCenter2Name.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center2_Name_E, "");
-                    this.sp2txtCostCenter3Name.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center3_Name_E, "");
-                    this.sp2txtCostCenter4Name.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center4_Name_E, "");
-                    this.sp2txtCostCenter5Name.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cost_Center5_Name_E, "");
+                    this.sp2txtCostCenterName.Text = ToolsShare.Nvl(oEditRow.Cost_Center_Name_E, "");
+                    this.sp2txtCostCenter2Name.Text = ToolsShare.Nvl(oEditRow.Cost_Center2_Name_E, "");
+                    this.sp2txtCostCenter3Name.Text = ToolsShare.Nvl(oEditRow.Cost_Center3_Name_E, "");
+                    this.sp2txtCostCenter4Name.Text = ToolsShare.Nvl(oEditRow.Cost_Center4_Name_E, "");
+                    this.sp2txtCostCenter5Name.Text = ToolsShare.Nvl(oEditRow.Cost_Center5_Name_E, "");
                 }
 
                 // Invoice, Cls and Bl links each keep their id in a _sp2 field and show only the
                 // number in a text box.
-                _sp2InvId = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Inv_Id, 0);
-                this.sp2txtInvVchrNum.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Inv_Vchr_Num, "");
-
-                _sp2ClsId = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cls_Id, 0);
-                this.sp2txtClsNum.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cls_Num, "");
-
-                _sp2BlId = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Bl_Id, 0);
-                this.sp2txtBlNum.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Bl_Num, "");
+                _sp2InvId = ToolsShare.Nvl(oEditRow.Inv_Id, 0);
+                this.sp2txtInvVchrNum.Text = ToolsShare.Nvl(oEditRow.Inv_Vchr_Num, "");
+
+                _sp2ClsId = ToolsShare.Nvl(oEditRow.Cls_Id, 0);
+                this.sp2txtClsNum.Text = ToolsShare.Nvl(oEditRow.Cls_Num, "");
+
+                _sp2BlId = ToolsShare.Nvl(oEditRow.Bl_Id, 0);
+                this.sp2txtBlNum.Text = ToolsShare.Nvl(oEditRow.Bl_Num, "");
 
                 // Combo boxes are positioned by SelectedValue, so the id must match a value
                 // already loaded in the combo's list for a row to be selected.
-                this.sp2cmbCurId.SelectedValue = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Cur_Id, 0);
+                this.sp2cmbCurId.SelectedValue = ToolsShare.Nvl(oEditRow.Cur_Id, 0);
                 // A missing rate defaults to 1, not 0, so the foreign and local amounts stay
                 // consistent when the rate is absent.
-                this.sp2txtRateAmount.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Rate_Amount, 1).ToString();
+                this.sp2txtRateAmount.Text = ToolsShare.Nvl(oEditRow.Rate_Amount, 1).ToString();
                 // Foreign and local debit and credit amounts default to 0 and are shown with the
                 // shared CommonValues.DigitFormat.
-                this.sp2txtVchrdFDebit.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Vchrd_F_Debit, 0).ToString(CommonValues.DigitFormat);
-                this.sp2txtVchrdFCredit.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Vchrd_F_Credit, 0).ToString(CommonValues.DigitFormat);
-                this.sp2txtVchrdDebit.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Vchrd_Debit, 0).ToString(CommonValues.DigitFormat);
-                this.sp2txtVchrdCredit.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Vchrd_Credit, 0).ToString(CommonValues.DigitFormat);
-                this.sp2txtVchrdNote.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Vchrd_Note, "");
-                this.sp2txtVchrdRcptNum.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Vchrd_Rcpt_Num, "");
-                this.sp2txtChqId.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Chq_Id, "");
-                this.sp2txtChqNum.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Chq_Num, "");
-
-                _sp2ChqDrawerId = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Chq_Drawer_Id, 0);
-                this.sp2txtChqDrawerNum.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Chq_Drawer_Num, "");
+                this.sp2txtVchrdFDebit.Text = ToolsShare.Nvl(oEditRow.Vchrd_F_Debit, 0).ToString(CommonValues.DigitFormat);
+                this.sp2txtVchrdFCredit.Text = ToolsShare.Nvl(oEditRow.Vchrd_F_Credit, 0).ToString(CommonValues.DigitFormat);
+                this.sp2txtVchrdDebit.Text = ToolsShare.Nvl(oEditRow.Vchrd_Debit, 0).ToString(CommonValues.DigitFormat);
+                this.sp2txtVchrdCredit.Text = ToolsShare.Nvl(oEditRow.Vchrd_Credit, 0).ToString(CommonValues.DigitFormat);
+                this.sp2txtVchrdNote.Text = ToolsShare.Nvl(oEditRow.Vchrd_Note, "");
+                this.sp2txtVchrdRcptNum.Text = ToolsShare.Nvl(oEditRow.Vchrd_Rcpt_Num, "");
+                this.sp2txtChqId.Text = ToolsShare.Nvl(oEditRow.Chq_Id, "");
+                this.sp2txtChqNum.Text = ToolsShare.Nvl(oEditRow.Chq_Num, "");
+
+                _sp2ChqDrawerId = ToolsShare.Nvl(oEditRow.Chq_Drawer_Id, 0);
+                this.sp2txtChqDrawerNum.Text = ToolsShare.Nvl(oEditRow.Chq_Drawer_Num, "");
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
-                    this.sp2txtChqDrawerName.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Chq_Drawer_Name_A, "");
+                    this.sp2txtChqDrawerName.Text = ToolsShare.Nvl(oEditRow.Chq_Drawer_Name_A, "");
                 }
                 else if (_Lng == RENVAREXLaneguage.English)
                 {
-                    this.sp2txtChqDrawerName.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Chq_Drawer_Name_E, "");
-                }
-                this.sp2txtChqNoteDrawer.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Chq_Note_Drawer, "");
-                this.sp2txtChqToOrder.Text = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Chq_To_Order, "");
+                    this.sp2txtChqDrawerName.Text = ToolsShare.Nvl(oEditRow.Chq_Drawer_Name_E, "");
+                }
+                this.sp2txtChqNoteDrawer.Text = ToolsShare.Nvl(oEditRow.Chq_Note_Drawer, "");
+                this.sp2txtChqToOrder.Text = ToolsShare.Nvl(oEditRow.Chq_To_Order, "");
 
                 // A row with no due date shows today's date in the picker instead of an empty
                 // date.
-                if (ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Chq_Due_Date, "") == "")
+                if (ToolsShare.Nvl(oEditRow.Chq_Due_Date, "") == "")
                 {
                     this.sp2dtpChqDueDate.SelectedDate = DateTime.Today.Date;
                 }
@@ -144,14 +149,14 @@
                 {
                     // The stored due date is text, so Tools.Char_To_Date converts it before it is
                     // assigned to the picker's Text.
-                    this.sp2dtpChqDueDate.Text = Tools.Char_To_Date(_obsVouchersDCheques2[dg2.SelectedIndex].Chq_Due_Date);
+                    this.sp2dtpChqDueDate.Text = Tools.Char_To_Date(oEditRow.Chq_Due_Date);
                 }
 
                 // Cheque state, bank and bank branch are chosen by id in their combos, and a
                 // missing id becomes 0.
-                this.sp2cmbChqStatesName.SelectedValue = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Chq_States_Id, 0);
-                this.sp2cmbBankName.SelectedValue = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Bank_Id, 0);
-                this.sp2cmbBankSubName.SelectedValue = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Bank_Sub_Id, 0);
+                this.sp2cmbChqStatesName.SelectedValue = ToolsShare.Nvl(oEditRow.Chq_States_Id, 0);
+                this.sp2cmbBankName.SelectedValue = ToolsShare.Nvl(oEditRow.Bank_Id, 0);
+                this.sp2cmbBankSubName.SelectedValue = ToolsShare.Nvl(oEditRow.Bank_Sub_Id, 0);
 
                 // The add button's caption changes to the edit label, showing that the sp2 panel
                 // now updates the existing row rather than adding a new one.
@@ -206,19 +211,22 @@
             // The delete is blocked while buttons are disabled or while a row is being edited
             // (_EditProcessFlag not 0).
             if (!_EnableBtnFields || _EditProcessFlag != 0) return;
+            // The row is taken before the prompt, so the row that is confirmed is the one deleted.
+            RENVAREX.Entities.OtherEntities.VouchersD_Cheques oDelRow = dg1.SelectedItem as RENVAREX.Entities.OtherEntities.VouchersD_Cheques;
+            if (oDelRow == null) return;
             MessageBoxResult result = await MessageBoxPopUp.ShowAsync(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
             if (result == MessageBoxResult.Yes)
             {
-                ContinueDelVchrD();
-            }
-        }
-
-        /// <summary>
-        /// Builds the delete request for the selected dg1 row. It holds two entries with the same
+                ContinueDelVchrD(oDelRow);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete request for the confirmed dg1 row. It holds two entries with the same
         /// Vchrd_Id key, one for AccCheques and one for AccVouchersD, in that order.
-        /// dg1.SelectedIndex must still point at the row that was confirmed.
-        /// </summary>
-        private void ContinueDelVchrD()
+        /// The row is passed in, so the current selection of dg1 no longer matters here.
+        /// </summary>
+        private void ContinueDelVchrD(RENVAREX.Entities.OtherEntities.VouchersD_Cheques oDelRow)
         {
             // The shared list is cleared first, so only this row's two entries are sent and
             // nothing from an earlier delete remains.
@@ -228,13 +236,13 @@
             delTable.ColumnName = "Vchrd_Id";
 
             // A missing detail id becomes 0, and that 0 is what the delete entry uses as its key.
-            delTable.ColumnData = ToolsShare.Nvl(_obsVouchersDCheques[dg1.SelectedIndex].Vchrd_Id, 0);
+            delTable.ColumnData = ToolsShare.Nvl(oDelRow.Vchrd_Id, 0);
             _obsDeletedEntitiesInfo.Add(delTable);
 
             RENVAREX.BasicEntities.DeletedEntityInfo delTable1 = new RENVAREX.BasicEntities.DeletedEntityInfo();
             delTable1.EntityName = "AccVouchersD";
             delTable1.ColumnName = "Vchrd_Id";
-            delTable1.ColumnData = ToolsShare.Nvl(_obsVouchersDCheques[dg1.SelectedIndex].Vchrd_Id, 0);
+            delTable1.ColumnData = ToolsShare.Nvl(oDelRow.Vchrd_Id, 0);
             _obsDeletedEntitiesInfo.Add(delTable1);
 
             //في حالة هذا التسند مثبت يتم إلغاء ثبوته وحذف السطر
@@ -269,10 +277,13 @@
         {
             if (_EnableBtnFields && _EditProcessFlag == 0)
             {
+                // The row is taken before the prompt and handed to the closing handler.
+                RENVAREX.Entities.OtherEntities.VouchersD_Cheques oDelRow = dg2.SelectedItem as RENVAREX.Entities.OtherEntities.VouchersD_Cheques;
+                if (oDelRow == null) return;
                 // A new popup is made for each click, so each handler subscription belongs only to
                 // that one dialog.
                 MessageBoxPopUp messageBoxD2 = new MessageBoxPopUp();
-                messageBoxD2.Closed += new EventHandler(messageBoxD2_Closed);
+                messageBoxD2.Closed += (s, args) => messageBoxD2_Closed(s, oDelRow);
                 messageBoxD2.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
             }
         }
@@ -280,25 +291,25 @@
         /// Runs when the dg2 delete prompt closes and deletes only when DialogResult is true. A
         /// false or null result does nothing.
         /// </summary>
-        private void messageBoxD2_Closed(object sender, EventArgs e)
+        private void messageBoxD2_Closed(object sender, RENVAREX.Entities.OtherEntities.VouchersD_Cheques oDelRow)
         {
             if ((sender as MessageBoxPopUp).DialogResult == true)
             {
 
-                // Mirrors ContinueDelVchrD but reads the row from _obsVouchersDCheques2 at
-                // dg2.SelectedIndex.
+                // Mirrors ContinueDelVchrD for the dg2 row that was selected when the prompt
+                // opened.
                 _obsDeletedEntitiesInfo.Clear();
                 RENVAREX.BasicEntities.DeletedEntityInfo delTable = new RENVAREX.BasicEntities.DeletedEntityInfo();
                 delTable.EntityName = "AccCheques";
                 delTable.ColumnName = "Vchrd_Id";
 
-                delTable.ColumnData = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Vchrd_Id, 0);
+                delTable.ColumnData = ToolsShare.Nvl(oDelRow.Vchrd_Id, 0);
                 _obsDeletedEntitiesInfo.Add(delTable);
 
                 RENVAREX.BasicEntities.DeletedEntityInfo delTable1 = new RENVAREX.BasicEntities.DeletedEntityInfo();
                 delTable1.EntityName = "AccVouchersD";
                 delTable1.ColumnName = "Vchrd_Id";
-                delTable1.ColumnData = ToolsShare.Nvl(_obsVouchersDCheques2[dg2.SelectedIndex].Vchrd_Id, 0);
+                delTable1.ColumnData = ToolsShare.Nvl(oDelRow.Vchrd_Id, 0);
                 _obsDeletedEntitiesInfo.Add(delTable1);
 
                 //في حالة هذا التسند مثبت يتم إلغاء ثبوته وحذف السطر
